On the thanks screen after a Survival ending, the score board simply pops into place, and any submit leaves at once. A press carried over from the run can close the screen on its first frame, and leaving deletes the stored Survival scores, so the player may never see the result.

Give the board a short entrance from above, ending where it sits today. A submit during the entrance should only put the board in place; leaving should then take a release and a new press. The other endings must keep leaving on the first submit.

In the Survival branch, Start instantiates the score board, fills it with the name and score list and puts it at local y = 370 straight away. Update then asks one question each frame: does NewControllInterface.IsGetSubmit(0) hold? If it does, SetSceneToTitle runs. Nothing connects the two, so the screen can be dismissed before the player has had a chance to look at it.

That matters more here than on the other endings, because in Survival mode SetSceneToTitle calls SetSurvivalScoreDelete. A submit on the first Update therefore shows the board for a frame at most and also throws the stored scores away. A player finishing a run is probably still pressing buttons, so this is an ordinary situation and not a contrived one.

I want two things that belong together: an entrance that draws attention to the board, and a submit rule that respects it. The entrance alone would be decoration, since a press could still cut it off and delete the scores. A rule alone would make the screen ignore a press with no visible reason. With the slide, the first press has an obvious effect: the board lands.

I model this as a small state with three values: Ready, Slide and WaitRelease. Ready is the default and means what Update does today, so a submit leaves. Only the Survival branch of Start moves to Slide. The other branches never touch the state, so trial and normal endings still leave on the first submit without any extra mode check in Update.

WaitRelease exists because I do not know whether IsGetSubmit reports only the frame of the press or the whole time the button is held; that still has to be checked. If it reports a held button, going straight from the slide to Ready would let the same press leave on the very next frame, and the protection would be worthless. Waiting for one frame without a submit works under either meaning. If it reports only the press frame, the wait costs a single frame.

I considered a fixed delay during which submits are ignored. It is less code, but it swallows deliberate presses and makes an impatient player wait, and a held button would still leave when the delay runs out. Letting the press finish the slide answers the player at once. The limit of my choice is that someone tapping quickly can still leave with a second tap, but that is a separate press made with the board in its final place.

For the motion, the board starts 800 units above its resting place and comes down over 0.8 seconds, with the remaining distance following the cube of the remaining time so that it slows as it lands. Start puts it at y = 1170, and halfway through, at 0.4 seconds, the remaining share is 0.5, its cube is 0.125, and the board is at 370 + 100 = 470. Finishing assigns 370 directly and does not rely on the curve, so the resting position is exactly today's. Whether 800 units hides the board completely at the start depends on the canvas size and the board's height, and needs a look in the scene.

Frame time needs care. The first frames after a scene load can be long, and a long step would eat much of the slide before anything is drawn. I cap each step at 0.05 seconds, so a single step of 0.3 seconds counts as 0.05 and the slide always takes at least about sixteen updates. On a slow machine it lasts a little longer in real time, which is harmless. I use Time.deltaTime, so if the time scale were left at zero the board would wait above its place; a submit still brings it down and a fresh one leaves, so the player is never stuck.

Take a concrete case: a Survival ending with submit reported on the first two Updates, then absent, then reported again. Today the first Update already calls SetSceneToTitle and the scores are deleted; the second would call it again if the component is still alive. With the new rule, the first Update puts the board at 370 and enters WaitRelease, the second does nothing, the third enters Ready, and the fourth leaves and deletes the scores. If no button is pressed at all, the slide ends by itself and goes directly to Ready, because that frame had no submit, so the next press leaves.

The comments have to follow. The header says the board is placed 370 units up, the comment in Start says it is moved there immediately, and the one beside the deletion says it happens after Start has displayed the scores. All three should describe the entrance and the point at which leaving becomes possible. The deletion call itself stays where it is.

The Survival and trial tests both get this component and pass it to Host.Fill. I add no serialized field, so nothing new has to be assigned in a scene or by those tests; the distances and times are constants. A Survival test that expects y = 370 immediately after Start, or the title after one submit, would need to follow the requested behaviour.

Tests should pin the start height, the exact resting height both after a natural finish and after a submit, and that scores survive a press during the slide and a button kept held afterwards. They should then show that releasing and pressing again leaves and deletes the scores. One more case should confirm that a trial or normal ending still leaves on the very first submit, since that is the path most easily broken by accident.

@@ -1,7 +1,9 @@
 /*
  * Shows the closing thanks screen and returns to the title when input 0 submits. In Survival
  * ending mode, Awake adds the Survival interface, and Start adds a score board filled with the
- * run's name and score list, placed 370 units up. Outside that mode, the thanks text and the
+ * run's name and score list. The board slides down from above and rests 370 units up. A submit
+ * during the slide only puts the board in place, and the button must then be released and
+ * pressed again to leave. Outside that mode, the first submit leaves, and the thanks text and the
  * choice between menu and ending BGM depend on PlayerInterface.IsTrial. Leaving from a Survival
  * ending deletes the stored Survival scores.
  */
@@ -21,6 +23,21 @@
 
     // 座標
     private float L1 = 0f, R1 = 0f;
+
+    // スコアボードの最終座標と登場演出の設定
+    private const float Board_Y = 370f;
+    private const float Board_Slide_Height = 800f;
+    private const float Board_Slide_Time = 0.8f;
+    // A long frame after the scene load must not use up the slide, so each step is capped.
+    private const float Board_Slide_MaxStep = 0.05f;
+
+    // スコアボードの登場状態
+    // Ready: a submit leaves. Slide: the board is moving. WaitRelease: a submit ended the slide
+    // and the button has not been released yet.
+    private enum BoardState { Ready, Slide, WaitRelease }
+    private BoardState boardState = BoardState.Ready;
+    private Transform boardTransform;
+    private float boardSlideTime = 0f;
 
     /*引数/返り値なし
 	★機能:コンポーネントの設定
@@ -48,10 +65,13 @@
         // サバイバルモードで終了したらスコアを表示する
         if (PlayerInterface.IsPlaySurvivalEndingMode())
         {
-            // The board is created under this object and then moved to local y = 370.
+            // The board is created under this object and then slides down to local y = Board_Y.
             GameObject score_borad = Instantiate(Survival_Score_borad, this.gameObject.transform);
             score_borad.GetComponent<Survival_Score_Panel>().SetDefaultSurvivalPanelAndScore(SurvivalStageInterface.GetSurvivalName(), SurvivalStageInterface.GetSurvivalScoreList());
-            score_borad.transform.localPosition = new Vector3(0, 370, 0);
+            boardTransform = score_borad.transform;
+            boardSlideTime = 0f;
+            boardState = BoardState.Slide;
+            SetBoardPosition();
 
             Thanks_Text.text = TextInterface.GetTitleSceneTextName("Thanks_thankyou");
             // BGMを変更する
@@ -80,11 +100,71 @@
     */
     void Update()
     {
-        // ボタンが押されたらタイトルに戻す
-        if (NewControllInterface.IsGetSubmit(0))
+        bool isSubmit = NewControllInterface.IsGetSubmit(0);
+
+        switch (boardState)
         {
-            SetSceneToTitle();
+            case BoardState.Slide:
+                if (isSubmit)
+                {
+                    // 登場中に押されたら演出だけを終わらせる
+                    FinishBoardSlide(BoardState.WaitRelease);
+                }
+                else
+                {
+                    UpdateBoardSlide();
+                }
+                break;
+
+            case BoardState.WaitRelease:
+                // The press that ended the slide must not also leave the screen.
+                if (!isSubmit)
+                {
+                    boardState = BoardState.Ready;
+                }
+                break;
+
+            default:
+                // ボタンが押されたらタイトルに戻す
+                if (isSubmit)
+                {
+                    SetSceneToTitle();
+                }
+                break;
         }
+    }
+
+    /*引数/返り値なし
+	★機能:スコアボードの登場演出を進める処理
+    */
+    private void UpdateBoardSlide()
+    {
+        boardSlideTime += Mathf.Min(Time.deltaTime, Board_Slide_MaxStep);
+        if (boardSlideTime >= Board_Slide_Time)
+        {
+            FinishBoardSlide(BoardState.Ready);
+            return;
+        }
+        SetBoardPosition();
+    }
+
+    /*引数:演出後の状態/返り値なし
+	★機能:スコアボードを最終座標に置いて演出を終える処理
+    */
+    private void FinishBoardSlide(BoardState nextState)
+    {
+        boardTransform.localPosition = new Vector3(0, Board_Y, 0);
+        boardState = nextState;
+    }
+
+    /*引数/返り値なし
+	★機能:経過時間に合わせてスコアボードを置く処理
+    */
+    private void SetBoardPosition()
+    {
+        // The cube of the remaining share makes the board slow down as it lands.
+        float rest = 1f - boardSlideTime / Board_Slide_Time;
+        boardTransform.localPosition = new Vector3(0, Board_Y + Board_Slide_Height * rest * rest * rest, 0);
     }
 
     /*引数/返り値なし
@@ -95,7 +175,7 @@
         if (PlayerInterface.IsPlaySurvivalEndingMode())
         {
             // Survival scores are deleted only when leaving from a Survival ending, after Start
-            // has displayed them.
+            // has created the score board and the board has reached its resting place.
             SurvivalStageInterface.SetSurvivalScoreDelete();
         }
         AudioInterface.SetUiClip(audioSource, "Go", 0.8f);
